Starting the program twice with the same ini is only caught when the first copy already shows a main window whose title starts with one of the known search-window names. A copy that is still starting, is showing a message box, runs in another mode or is elevated is missed. Both copies then run against one ini, and the last to close silently overwrites the other's settings and history. The duplicate check should find any running copy that uses the same ini, still list process details when they can be read, and not mistake a restart for a duplicate.

Today bSameIni walks Process.GetProcesses, skips itself and processes with another name, compares MainModule.FileName with CMy.Path, and then splits MainWindowTitle at spaces into at most four parts. The process counts only if the first word is ファイル検索, フォルダ検索, 更新検索, 検索エラー or 設定, and the fourth part, or the default ini name when there is none, equals Param.sIniFile in lower case. Every match is listed with its ID and start time, and Main asks whether to continue.

The weakness is that the window title is the only evidence. A copy whose main window is not up yet has an empty MainWindowTitle. A copy that is still in Main, for instance showing the ini-error question, probably has a message box as its main window, with a title that is none of the five words. An elevated copy makes MainModule throw, and the catch skips it. A copy started with -fd while Shift is held reads the ini too, but its window title is probably not in the list either. All of these are missed, and the second copy goes on without a word.

I want a signal that does not depend on what a window shows. A named mutex per ini file does this. Each copy that reads an ini opens a mutex whose name is derived from the ini file name and keeps the handle until it ends. The mutex then exists exactly as long as some process holds a handle to it. If `new Mutex(false, name, out bCreated)` reports that it was not newly created, another copy uses that ini. I do not take ownership and never wait on the handle. Only existence matters, so abandoned-mutex handling and thread affinity do not come up.

I could instead widen the title check to more window names, or use a lock file in sAppData. More titles still fail for copies that have no window yet, and they tie the check to every UI string. A lock file can be left behind after a crash, and then the program has to guess whether it is stale. A kernel object disappears when the last handle closes, including when ProgramUnhandledException calls Environment.Exit or the process is killed. Nothing stale is left.

The process scan stays, because it supplies the IDs and start times that the prompt shows. It also still finds copies of an older build that never create the mutex. bSameIni now takes the mutex first. It reports a match when either the scan finds something or the mutex already existed. When the mutex says yes but the scan found nothing, sProcs gets a short note that the process details cannot be read, so the prompt still makes sense. The prompt text, the Yes/No choice and the Cancel exit in Main stay as they are.

The name is "Local\" plus CMy.Name plus ".ini." plus Param.sIniFile in lower case. Local keeps it in the session, which fits because the ini lives in the per-user roaming folder. Lower case matches the scan, which already compares lower-cased names. The -ini option rejects any name containing the directory separator, so no backslash can follow the namespace prefix. With no option, sIniFile is "FindFile.ini", which gives Local\FindFile.ini.findfile.ini. With -ini:Work it is "Work.ini", which gives Local\FindFile.ini.work.ini, so copies on different inis do not collide.

Creating the mutex can fail. If an elevated copy created it, a normal copy may get UnauthorizedAccessException. That still proves the object exists, so I count it as another holder. In that case the scan probably fails on MainModule too, and the generic note is what the user sees. Any other exception, such as a name longer than the system allows for a very long ini name, counts as not found. The title scan alone then decides, as it does today, and in the development environment a DEVENV message box says why. This follows the handling already in the scan's catch.

Lifetime needs care in three spots. First, Main returns early in many places after bSameIni: Cancel, the reset failure, the argument error, the missing target file and both InitError returns. Releasing the mutex by hand before each return is easy to get wrong. So I move the body of Main into a private MainBody. Main keeps its [STAThread] attribute and signature and calls MainBody inside try/finally, and the finally releases the mutex. The exit code is exactly what MainBody returns. The existing argument tests, which call Main and expect ArgError, therefore see no difference.

Second, restart. bDoRestart starts a new copy with the same ini while this process is still alive, either from the ini-error branch or at the end of Main when bRestart is set, for example after the reset handler in the main window. If the handle were still open, the new copy would see the mutex and ask whether to continue. That would be a false alarm on every reset. So bDoRestart releases the mutex before Process.Start, and its summary says so. Its doc already states that callers return from Main afterwards, so giving the handle up a moment early loses nothing. In the ini-error branch the mutex has not been taken yet, because the ini is read before bSameIni, so the release does nothing there.

Third, repeated runs in one process. Tests probably call Main more than once in the same test process. A handle left over from the first run would make the second run detect itself. The finally in Main prevents that, and the acquire helper also releases any earlier handle before it opens a new one. ReleaseIniMutex does nothing when no handle is held, so calling it from the finally, from bDoRestart and from the acquire helper is safe in any order.

The handle lives in a private static field next to oUfFindFile and oUfOpenFile. The helpers go right after bSameIni. The only new import is System.Threading, for Mutex. The file uses no Timer, so the import creates no name clash with the Windows Forms types.

Two examples. Say copy A is started with no options and is still building its main window, while copy B is started the same way. Today A's MainWindowTitle is still empty, so it is not one of the five words, bSameIni returns false and B opens normally. Later both write FindFile.ini. With the mutex, A already holds Local\FindFile.ini.findfile.ini, so B's create call reports not created. The scan finds nothing, sProcs becomes the note that details cannot be read, and B asks the question. Choosing No returns Cancel. In the second example, A runs on its search window and the user chooses reset. DeleteIni runs, bRestart is set, Main reaches bDoRestart, the handle is released, and the new copy creates the mutex fresh and starts without a prompt, just as today.

Instances that do not read the ini never call bSameIni. That covers -latest, and -fd without Shift. They take no mutex and are not affected. The -r reset path still reads through bSameIni first, because bReadIni stays true, so it is guarded too. That is right, since it is about to delete the ini.

A test should pin down several things. Two acquisitions with the same ini name in one process report another holder only while the first handle is open. After Main returns, the mutex for the default ini name can be created fresh. bDoRestart leaves no handle behind. A different -ini name never collides with the default. The existing tests that expect ArgError and Success from Main should pass unchanged.

@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NsFindFile {
@@ -86,8 +87,25 @@
     internal static UfFindFile oUfFindFile = null;
     internal static ufOpenFile oUfOpenFile = null;
 
+    /// <summary>
+    /// Named mutex held while this process uses its ini file, so that another copy started with the
+    /// same ini can tell even before this one shows a window. Taken in bSameIni and released by
+    /// ReleaseIniMutex, which may be called any number of times.
+    /// </summary>
+    private static Mutex oIniMutex = null;
+
     [STAThread]
     public static int Main(string[] saArg) {
+      // The ini mutex is released on every way out of MainBody; a process ended by
+      // ProgramUnhandledException releases it through the operating system.
+      try {
+        return MainBody(saArg);
+      } finally {
+        ReleaseIniMutex();
+      }
+    }
+
+    private static int MainBody(string[] saArg) {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
@@ -431,10 +449,13 @@
 
     /// <summary>
     /// Starts a new process from the program's own path and returns false if starting it throws.
-    /// The current process is not ended here; callers return from Main afterwards.
+    /// The current process is not ended here; callers return from Main afterwards. The ini mutex
+    /// is released first, so the new process does not take this one for another copy using the
+    /// same ini.
     /// </summary>
     internal static bool bDoRestart() {
       bool bRes = true;
+      ReleaseIniMutex();
       try {
         // 既定の ini なら -ini は付けない。
         string sIni = Path.GetFileNameWithoutExtension(Param.sIniFile);
@@ -469,8 +490,12 @@
     }
 
     // 同じ ini ファイルで起動中の同じアプリのプロセスを探す。
+    // A named mutex for the ini is taken first. It also finds copies that are still starting, are
+    // elevated, or show no window title recognised below; the process scan then supplies the
+    // details shown to the user.
     private static bool bSameIni(out string sProcs) {
       sProcs = null;
+      bool bOtherHolder = bAcquireIniMutex();
       string path = CMy.Path.ToLower();
       string ini = Param.sIniFile.ToLower();
       string defaultIni = CMy.Name.ToLower() + ".ini";
@@ -501,9 +526,48 @@
           prc.Dispose();
         }
       }
-      if (lsProcs == null || lsProcs.Count == 0) return false;
+      if (lsProcs == null || lsProcs.Count == 0) {
+        if (!bOtherHolder) return false;
+        sProcs = "（起動中のプロセスの詳細は取得できません）";
+        return true;
+      }
       sProcs = string.Join("\r\n", lsProcs);
       return true;
+    }
+
+    /// <summary>
+    /// Opens the named mutex for the current ini file and keeps it in oIniMutex until
+    /// ReleaseIniMutex. Returns true when another process already holds a mutex of that name. If
+    /// the mutex cannot be created for another reason, false is returned and the window-title scan
+    /// in bSameIni decides alone.
+    /// </summary>
+    private static bool bAcquireIniMutex() {
+      ReleaseIniMutex();
+      try {
+        bool bCreated;
+        oIniMutex = new Mutex(false, IniMutexName(Param.sIniFile), out bCreated);
+        return !bCreated;
+      } catch (UnauthorizedAccessException) {
+        // The mutex exists but was created by a process with other rights, such as an elevated copy.
+        oIniMutex = null;
+        return true;
+      } catch (Exception exM) {
+        if (bDevEnv) MsgBoxA.MBox("bAcquireIniMutex() Exception: " + exM.Message, "DEVENV");
+        oIniMutex = null;
+        return false;
+      }
+    }
+
+    // The ini is always in sAppData and its name has no folder part, so the lower-case file name
+    // identifies it within the session, matching the comparison in bSameIni.
+    private static string IniMutexName(string sIniFile) {
+      return "Local\\" + CMy.Name + ".ini." + sIniFile.ToLower();
+    }
+
+    internal static void ReleaseIniMutex() {
+      if (oIniMutex == null) return;
+      oIniMutex.Dispose();
+      oIniMutex = null;
     }
 
     /// <summary>
